Issuing stock from a batch only checks that the batch exists. An invoice can consume more than the batch holds, or name a batch of another item unit or store, and the issue is still recorded. IssueStockAsync already promises InvalidOperationException when a batch is not available, so it should keep that promise. Each consumed batch must match its line's item unit and store and hold enough for the whole invoice, including when several lines or simultaneous sales draw on it. All batch problems, including a missing id, should surface before any stock row is written. Valid invoices must record what they do today.

The summary of IssueStockAsync says it throws InvalidOperationException when a batch or serial cannot be resolved or is not available. For batches only the first half is true. IssueBatchAsync rejects a consumed batch without an id, and it rejects an id that finds no row. After that it takes BatchNo, ExpiryDate and UnitCost from the row and goes on to write the movement. Nothing there compares the requested quantity with what the batch still has.

The BatchInfo query shows a second gap. It selects three columns and filters on BatchID alone, so the code never learns which item unit or store the batch was stored under. The line carries its own item unit and store, and a mismatch between the two goes unnoticed. The result is an issue charged to a batch that never held the goods being sold.

The numbers make this concrete. Suppose batch 7, numbered B-7, has received 10 and issued nothing, and an invoice has two lines that each consume 6 from it. Today the first call finds the row and proceeds, and so does the second, so the ledger ends with 12 issued against 10 received. No exception is raised. With the new lines the requested total for key 7 is 12 and the balance is 10, so the invoice stops with a message naming B-7, 12 and 10.

For the mismatch, take a batch stored under store 2 and a line for store 3. Today the only question asked is whether the id exists, so the issue is recorded. Under the new lines the stored StoreID of 2 differs from the line's 3, and the invoice is refused with a message that the batch is not for this item or store. If both the unit and the store agree and the quantity fits, the invoice goes through.

The available quantity has to come from somewhere. The batch row as read here offers a number, an expiry and a cost, but no running quantity. The movements in daiu_batch_trans carry a TransType and a Qty, so I derive the balance as the sum of receive movements less the sum of issue movements, using the constants the class already has for the two directions. COALESCE turns a batch without any movements into a balance of zero. Adding a stored remaining-quantity column would mean a schema change and a second figure to keep in step.

The smallest change would be a check inside IssueBatchAsync, just before its movement. It would even catch the two-line case, since the first line's movement is already written in the same transaction when the second is checked. I prefer a pass over the whole invoice in front of the loop. It compares the invoice's total with the balance, so the message tells the user the full 12 wanted against the 10 held, where a per-line check would report 6 against 4 and leave them to work out why.

Doing it first also suits the way this class works. Lines are handled in order, and an exception part way leaves earlier rows pending in the caller's transaction. With ReserveBatchesAsync placed ahead of the loop, any batch problem appears before the first item_trans row. The missing-id exception and the missing-row exception keep their type and text, but they now come earlier, so an invoice that has both a bad batch and a bad serial reports the batch.

Concurrency needs care, because a plain sum followed by an insert lets two sales both see 10 and both take 6. BatchInfo therefore gains FOR UPDATE, which makes the second sale wait on the daiu_batch row until the first transaction ends. The balance query is a locking read as well. Under MySQL's default repeatable read, an ordinary select could use a snapshot taken earlier in the transaction and miss the movements the first sale has just committed.

Locks bring the risk of deadlock. If one invoice names batches 7 and 9 while another names 9 and 7, locking in line order could leave each waiting for the other. Collecting the requests in a SortedDictionary means every invoice locks its batches in ascending id order. Deadlocks involving other statements remain possible, and the database resolves those by rolling one side back. Whether daiu_batch_trans has an index on BatchID should be checked, since without one the locking sum would hold far more rows than it needs.

The order of the checks matters for the messages. All named batches are read first, then each line is compared with its batch's unit and store, and only then are totals compared with balances. A user who picks the wrong store's batch is told exactly that, and does not get a confusing shortage figure for goods that were never meant. The label in the messages is the batch number, falling back to the id when the stored number is empty.

Once the batches have been read up front, reading them again per consumed entry would be wasteful. IssueBatchAsync now receives the BatchStock for its entry and unpacks the id, number, expiry and cost into the same local names as before. An empty number still becomes null and the expiry is still cut to its date, so an accepted invoice writes its batch rows from the same stored values. The summaries that described the old reading move along with it.

There are some consequences I want to be clear about. A batch whose history already shows more issued than received has a negative balance and can no longer be sold from until its stock is corrected. A batch that some other route created without a receive movement counts as empty, and a TransType other than the two known ones contributes nothing. Probably neither occurs in normal use, but both have to be checked against existing data before this goes live.

For callers the signature stays the same. The sale path in InvoiceService awaits IssueStockAsync with its connection, transaction and invoice values, and that call compiles untouched. It can now receive InvalidOperationException in cases that used to pass, but that type is already part of the documented contract, so the sale path probably handles it already. Invoices without consumed batches run neither of the two queries, because both the request list and the dictionary stay empty.

Tests should run against a real MySQL database, since the locking and the sum live there. One should consume exactly 10 of 10 and succeed, which pins the comparison as strictly greater. Another should split 12 across two lines and assert the exception together with no item_trans rows for that invoice. Others should cover a wrong store, a wrong item unit, an entry without an id on the second line, and two parallel transactions asking for 6 each, where only one may commit. A plain valid sale should confirm that the batch rows carry the stored number, expiry and cost.

@@ -2,8 +2,9 @@
  * Writes the stock-ledger rows that an invoice produces, using a connection and transaction the
  * caller supplies. ReceiveStockAsync adds one incoming item_trans row per line. For every batch on
  * a line it creates the batch, its receive movement and its link to the invoice line.
- * IssueStockAsync adds one outgoing item_trans row per line, records each consumed batch at the
- * batch's stored cost, and moves each listed serial from Available to Sold with a sale movement.
+ * IssueStockAsync first locks and checks every batch the invoice consumes. It then adds one
+ * outgoing item_trans row per line, records each consumed batch at the batch's stored cost, and
+ * moves each listed serial from Available to Sold with a sale movement.
  * Lines are handled in the order given, so an exception part way through leaves the earlier rows
  * pending in the caller's transaction.
  */
@@ -195,6 +196,8 @@
     /// <summary>
     /// Reduces stock by writing an issue movement per line, plus the consumed batches and sold serials.
     /// Throws <see cref="InvalidOperationException"/> when a batch or serial cannot be resolved or is not available.
+    /// A batch is available when it belongs to the line's item unit and store and its balance covers
+    /// everything the invoice takes from it; batches are checked before any row is written.
     /// </summary>
     public async Task IssueStockAsync(
         MySqlConnection conn,
@@ -209,6 +212,10 @@
     {
         var opType = (int)invoiceType;
         long refType = (int)invoiceType;
+
+        // Runs ahead of the loop, so a batch that cannot serve the invoice stops it before the
+        // first movement is written.
+        var batches = await ReserveBatchesAsync(conn, tx, lines);
 
         foreach (var line in lines)
         {
@@ -246,7 +253,8 @@
             if (line.ConsumedBatches is { Count: > 0 })
             {
                 foreach (var consumed in line.ConsumedBatches)
-                    await IssueBatchAsync(conn, tx, invoiceId, line, consumed, userId, centerId, refType);
+                    await IssueBatchAsync(conn, tx, invoiceId, line, consumed,
+                        batches[consumed.ExistingBatchId!.Value], userId, centerId, refType);
             }
 
             // All serials of the line go into one call, which validates and marks them one by one.
@@ -260,28 +268,79 @@
     }
 
     /// <summary>
-    /// Records the consumption of an existing batch. It reads the batch's number, expiry and cost,
-    /// then writes an issue movement and an item_batches row using those stored values rather than
-    /// the line's.
-    /// </summary>
-    private async Task IssueBatchAsync(
+    /// Locks every batch the invoice consumes and checks it. A batch must exist, belong to the item
+    /// unit and store of each line that names it, and hold enough for all those lines together.
+    /// Returns the batches by id.
+    /// </summary>
+    private async Task<Dictionary<long, BatchStock>> ReserveBatchesAsync(
         MySqlConnection conn,
         MySqlTransaction tx,
-        int invoiceId,
-        InventoryIssueLine line,
-        InvoiceLineBatchInput consumed,
-        int userId,
-        int? centerId,
-        long refType)
-    {
-        // The pattern both tests for a value and unwraps it into batchId; a consumed batch without
-        // an id fails before any query runs.
-        if (consumed.ExistingBatchId is not { } batchId)
-            throw new InvalidOperationException("Inventory issue batch missing id");
-
+        IReadOnlyList<InventoryIssueLine> lines)
+    {
+        // Sorted by id, so that two invoices sharing several batches lock them in the same order
+        // and do not end up waiting for each other.
+        var requested = new SortedDictionary<long, decimal>();
+        foreach (var line in lines)
+        {
+            if (line.ConsumedBatches is not { Count: > 0 })
+                continue;
+
+            foreach (var consumed in line.ConsumedBatches)
+            {
+                // The pattern both tests for a value and unwraps it into batchId; a consumed batch
+                // without an id fails before any query runs.
+                if (consumed.ExistingBatchId is not { } batchId)
+                    throw new InvalidOperationException("Inventory issue batch missing id");
+
+                // Stays 0 for a batch not met before; otherwise the quantities add up.
+                requested.TryGetValue(batchId, out var earlierQty);
+                requested[batchId] = earlierQty + consumed.Qty;
+            }
+        }
+
+        var batches = new Dictionary<long, BatchStock>();
+        foreach (var batchId in requested.Keys)
+            batches[batchId] = await ReadBatchStockAsync(conn, tx, batchId);
+
+        // Ownership comes before quantity, so a batch picked from the wrong store is reported as
+        // such and not as a shortage.
+        foreach (var line in lines)
+        {
+            if (line.ConsumedBatches is not { Count: > 0 })
+                continue;
+
+            foreach (var consumed in line.ConsumedBatches)
+            {
+                var batch = batches[consumed.ExistingBatchId!.Value];
+                if (batch.ItemUnitID != line.ItemUnitID || batch.StoreID != line.StoreID)
+                    throw new InvalidOperationException($"الدفعة «{batch.Label}» ليست لهذا الصنف/المستودع");
+            }
+        }
+
+        foreach (var (batchId, quantity) in requested)
+        {
+            var batch = batches[batchId];
+            if (quantity > batch.Balance)
+            {
+                throw new InvalidOperationException(
+                    $"الكمية المطلوبة من الدفعة «{batch.Label}» هي {quantity:0.#######} والمتاح {batch.Balance:0.#######}");
+            }
+        }
+
+        return batches;
+    }
+
+    /// <summary>
+    /// Reads one batch and its balance, keeping the batch row locked until the caller's
+    /// transaction ends.
+    /// </summary>
+    private async Task<BatchStock> ReadBatchStockAsync(MySqlConnection conn, MySqlTransaction tx, long batchId)
+    {
+        int itemUnitId;
+        int storeId;
         string? batchNo;
         DateOnly? expiryDate;
-        decimal originalUnitCost;
+        decimal unitCost;
         await using (var batchInfoCmd = new MySqlCommand(Sql.BatchInfo, conn, tx))
         {
             batchInfoCmd.Parameters.AddWithValue("@batchID", batchId);
@@ -291,14 +350,43 @@
             await using var reader = await batchInfoCmd.ExecuteReaderAsync();
             if (!await reader.ReadAsync())
                 throw new InvalidOperationException($"dqInvData_Items_Batches {batchId} مفقود");
+            itemUnitId = reader.Int("ItemUnitID");
+            storeId = reader.Int("StoreID");
             var no = reader.Text("BatchNo");
             // An empty batch number is turned into null, which is later written as SQL NULL.
             batchNo = string.IsNullOrEmpty(no) ? null : no;
             var exp = reader.Date("ExpiryDate");
             // The expiry is cut to its date part; a missing expiry stays null.
             expiryDate = exp is { } d ? DateOnly.FromDateTime(d) : null;
-            originalUnitCost = reader.Decimal("UnitCost");
-        }
+            unitCost = reader.Decimal("UnitCost");
+        }
+
+        await using var balanceCmd = new MySqlCommand(Sql.BatchBalance, conn, tx);
+        balanceCmd.Parameters.AddWithValue("@batchID", batchId);
+        balanceCmd.Parameters.AddWithValue("@receiveType", BatchTransTypeReceive);
+        balanceCmd.Parameters.AddWithValue("@issueType", BatchTransTypeIssue);
+        var balance = Convert.ToDecimal(await balanceCmd.ExecuteScalarAsync());
+
+        return new BatchStock(batchId, itemUnitId, storeId, batchNo, expiryDate, unitCost, balance);
+    }
+
+    /// <summary>
+    /// Records the consumption of a batch that ReserveBatchesAsync has checked. It writes an issue
+    /// movement and an item_batches row using the batch's stored number, expiry and cost rather
+    /// than the line's.
+    /// </summary>
+    private async Task IssueBatchAsync(
+        MySqlConnection conn,
+        MySqlTransaction tx,
+        int invoiceId,
+        InventoryIssueLine line,
+        InvoiceLineBatchInput consumed,
+        BatchStock batch,
+        int userId,
+        int? centerId,
+        long refType)
+    {
+        var (batchId, _, _, batchNo, expiryDate, originalUnitCost, _) = batch;
 
         await using (var insertBatch = new MySqlCommand(Sql.InsertBatchTrans, conn, tx))
         {
@@ -431,6 +519,22 @@
         }
     }
 
+    /// <summary>
+    /// A locked batch as stored; Balance is its receive movements less its issue movements.
+    /// </summary>
+    private sealed record BatchStock(
+        long BatchID,
+        int ItemUnitID,
+        int StoreID,
+        string? BatchNo,
+        DateOnly? ExpiryDate,
+        decimal UnitCost,
+        decimal Balance)
+    {
+        /// <summary>Batch number for messages, or the id when the batch has no number.</summary>
+        public string Label => BatchNo ?? $"#{BatchID}";
+    }
+
     /// <summary>Wording of the invoice form in batch and serial notes.</summary>
     private static class Invoice
     {
@@ -480,9 +584,25 @@
             """;
 
         /// <summary>
-        /// CostPerUnit is aliased to UnitCost, the column name that IssueBatchAsync reads.
-        /// </summary>
-        public const string BatchInfo = "SELECT BatchNo, ExpiryDate, CostPerUnit AS UnitCost FROM daiu_batch WHERE BatchID = @batchID";
+        /// CostPerUnit is aliased to UnitCost, the column name that ReadBatchStockAsync reads.
+        /// FOR UPDATE makes a second sale of the same batch wait until the first one has ended.
+        /// </summary>
+        public const string BatchInfo = """
+            SELECT ItemUnitID, StoreID, BatchNo, ExpiryDate, CostPerUnit AS UnitCost FROM daiu_batch
+            WHERE BatchID = @batchID FOR UPDATE
+            """;
+
+        /// <summary>
+        /// A locking read too, because a plain SELECT could use a snapshot that misses movements
+        /// committed while this transaction waited for the batch row.
+        /// </summary>
+        public const string BatchBalance = """
+            SELECT COALESCE(SUM(CASE WHEN TransType = @receiveType THEN Qty
+                                     WHEN TransType = @issueType THEN -Qty
+                                     ELSE 0 END), 0)
+            FROM daiu_batch_trans
+            WHERE BatchID = @batchID FOR UPDATE
+            """;
 
         public const string InsertBatchTrans = """
             INSERT INTO daiu_batch_trans (BatchID, ItemUnitID, StoreID, TransType, Qty, UnitCost, ReferenceType, ReferenceID,
